Handlers registered with the switch event manager answer every firing of their event name until someone removes them. Much of what hangs on these events is meant to happen once, such as starting a sequence, and today each such handler has to take itself off the event or keep its own flag.

Callers should be able to register a handler that runs at the next firing of a name and is then forgotten. It must run only once even if the event is fired again from inside a handler, and it must be possible to cancel it beforehand. Existing listeners must behave as they do now.

The manager offers one kind of registration. A handler passed to AddListener is combined with whatever is already held under the name, and TriggerEvent looks the name up in eventDictonary and invokes the result. Nothing in TriggerEvent alters the map, so a handler keeps answering until RemoveListener is called with the same name and the same delegate. That is right for a handler that should react every time, but it leaves a handler that should react once to do its own bookkeeping.

The need is easy to see from how the rest of the program uses the class. FinaleCreditsSequence registers BeginSequence, and two classes register OnActivateFinale under "activateFinale". Those read like things that happen once per scene, though whether each of them already protects itself against a second firing still has to be checked. I am not converting any of them here. I only want the manager to offer the behaviour, so that a caller can choose it deliberately.

The tempting short route is to wrap the caller's handler in a lambda that removes itself and then calls through, and to pass that to AddListener. I reject it because of RemoveListener, which subtracts the delegate it is given. The caller holds the original handler and not the wrapper, so the subtraction would match nothing and a pending handler could never be cancelled. Keeping the original delegate is what makes cancellation work with the method callers already know.

So I keep one-time handlers in a second map, oneTimeDictionary, next to the public eventDictonary. It is private, since nobody outside needs it, and it has a field initializer, so it exists as soon as the component does and needs no creation step of its own. AddListenerOnce reads the current entry and stores the sum. When the name is absent the out value is null, and null plus a handler is simply that handler, so no separate branch is needed, and two one-time handlers under one name both wait for the same firing.

In TriggerEvent the order of steps matters more than the code volume. I take the one-time entry out of its map before any handler runs, then invoke the standing handlers as today, then invoke what I took out. If removal came after the calls, a handler that fired the same name again would find the entry still there and run it twice. Removing afterwards would also wipe out a registration made during the firing. With the entry taken first, a one-time handler that registers itself again lands in a fresh entry and waits for the next firing.

Take a handler H on "activateFinale", with the event fired twice. Under the present lines H can only go in through AddListener, and it runs at both firings. Registered through AddListenerOnce, H runs at the first firing, and the second finds no entry and does nothing. Now add a standing handler S that fires "activateFinale" once more from inside its first call. The outer call takes H out and runs S, the nested call sees S alone and runs it, and then the outer call runs H. S runs twice, as its own nesting implies, and H runs once.

RemoveListener has to know about both maps, otherwise cancelling a waiting handler would do nothing except log "missing switch event!" with the name. A small helper, RemoveOneTime, subtracts the handler from the one-time entry, drops the key when nothing remains, and reports whether anything changed. It judges that by comparing the delegate before and after, because subtracting a handler that is not in the combination gives back an equal combination. The warning is now skipped only when a one-time registration really was removed. For a caller that never uses one-time handlers the helper finds nothing, and the warning appears exactly when it does today.

Two consequences are worth accepting openly. If the same handler is registered both ways under one name, a single RemoveListener takes away one registration of each kind, which suits a caller who wants to stop hearing the event. And if a one-time handler has already run, removing it later logs the missing warning when no standing handler is held under that name. That is accurate, since there is nothing left to remove, and I say so in the summary of AddListenerOnce so that teardown code is not surprised by it.

Exceptions deserve a thought too. If a standing handler throws, the exception leaves TriggerEvent as it does now, and the one-time handlers taken out for that firing are lost without having run. Within one combined delegate a throwing handler already stops those after it, so this follows the same pattern, and putting the entry back would reopen the question of double runs. I leave it alone.

Tests should pin down that a one-time handler runs once over two firings, that it runs once when a standing handler fires the same name from inside, and that re-registering during the call arms it for the following firing only. They should also check that RemoveListener cancels a waiting handler without a warning and leaves other one-time handlers under the name in place. A standing handler beside a one-time one should still answer both firings.

@@ -2,6 +2,7 @@
  * Keeps a scene-wide map from event names to combined SwitchEvent delegates, so triggers can
  * register handlers by name and other code can fire them by name. The static methods all go
  * through instance, which finds the scene's manager on first use and creates the map if needed.
+ * Handlers that should answer a single firing wait in a second map and leave it as they fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class SwitchEventManager : MonoBehaviour
 {
     public Dictionary<string, SwitchEvent> eventDictonary;
+
+    // Handlers waiting for the next firing of their event only.
+    readonly Dictionary<string, SwitchEvent> oneTimeDictionary = new Dictionary<string, SwitchEvent>();
 
     static SwitchEventManager __instance;
     
@@ -50,7 +54,8 @@
     /// <summary>
     /// Delegates are immutable, so combining produces a new delegate that must be written back to
     /// the dictionary. A second listener for the same name joins the first rather than replacing
-    /// it.
+    /// it. The handler answers every firing until it is removed; use AddListenerOnce for a handler
+    /// that should answer only the next one.
     /// </summary>
     public static void AddListener(string id, SwitchEvent switchEvent)
     {
@@ -65,16 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler for the next firing only. RemoveListener cancels it while it waits; once
+    /// it has run there is nothing left to remove, and RemoveListener may warn about that.
+    /// </summary>
+    public static void AddListenerOnce(string id, SwitchEvent switchEvent)
+    {
+        // A missing name leaves e null, and adding to null gives the new handler alone.
+        instance.oneTimeDictionary.TryGetValue(id, out SwitchEvent e);
+        instance.oneTimeDictionary[id] = e + switchEvent;
+    }
+
     public static void RemoveListener(string id, SwitchEvent switchEvent)
     {
+        bool removedOneTime = RemoveOneTime(id, switchEvent);
         if (!instance.eventDictonary.TryGetValue(id, out SwitchEvent e))
         {
-            Debug.LogWarning("missing switch event! " + id);
+            if (!removedOneTime)
+            {
+                Debug.LogWarning("missing switch event! " + id);
+            }
             return;
         }
         
-        // When the last handler is removed, the combination becomes null and the key is dropped,
-        // so TriggerEvent will no longer find it.
+        // When the last standing handler is removed, the combination becomes null and the key is
+        // dropped, so TriggerEvent will find only one-time handlers still waiting for the name.
         e -= switchEvent;
         if (e == null)
         {
@@ -86,11 +106,44 @@
         }
     }
 
+    // Returns whether the handler was waiting as a one-time listener.
+    static bool RemoveOneTime(string id, SwitchEvent switchEvent)
+    {
+        if (!instance.oneTimeDictionary.TryGetValue(id, out SwitchEvent e))
+        {
+            return false;
+        }
+
+        SwitchEvent remaining = e - switchEvent;
+        if (remaining == null)
+        {
+            instance.oneTimeDictionary.Remove(id);
+        }
+        else
+        {
+            instance.oneTimeDictionary[id] = remaining;
+        }
+
+        return remaining != e;
+    }
+
     public static void TriggerEvent(string id)
     {
+        // One-time handlers are taken out before anything runs, so firing the same name from
+        // inside a handler cannot run them twice, and registering again waits for the next firing.
+        if (instance.oneTimeDictionary.TryGetValue(id, out SwitchEvent oneTime))
+        {
+            instance.oneTimeDictionary.Remove(id);
+        }
+
         if (instance.eventDictonary.TryGetValue(id, out SwitchEvent e))
         {
             e.Invoke();
         }
+
+        if (oneTime != null)
+        {
+            oneTime.Invoke();
+        }
     }
 }
